GuiUserControl lets callers put child controls in through IGuiControl, but offers no matching way to take them out. Anyone who wants to swap content has to cast to a Windows Forms control and work on the raw child collection, where emptying it also throws away the parts a derived control built for itself.

Callers should be able to take out one added control, learning whether it was there, or all added controls at once. The control's own parts must stay. Removed controls must not be disposed, and the argument requirement should match adding. Adding keeps working as today.

AddControl is the only operation here that speaks in terms of IGuiControl. It requires the argument to be a Control, casts it and hands it to Controls.Add. Nothing goes the other way, although the header promises a control that shrinks as well as grows with its children. The need is a counterpart that fits the same abstraction.

A caller can get there today, since Controls is public, but only by repeating the cast that AddControl exists to hide. Emptying the host is worse. Controls.Clear makes no distinction between what came in through AddControl and what a subclass placed itself. GuiBarControl, DtmDisplayArea, DtmPluginHost and others derive from this class, and some of them probably build inner parts of their own that must survive a change of content.

So the class has to remember which children arrived through AddControl. I keep a private list of them, _addedControls. The alternative is to treat every direct child that implements IGuiControl as removable, which needs no state, but a subclass may well use such controls as inner parts, and then the guess is wrong. Recording the actual call is the only reliable answer.

The list must not drift from the real child collection. A child can leave without RemoveControl: it may be disposed, given another parent, or removed through Controls directly. In each of those cases Windows Forms calls OnControlRemoved on the old parent, so that is the one place where I drop the entry. RemoveControl and ClearControls then only call Controls.Remove and let the override do the bookkeeping. I drop the entry before calling the base method, so a ControlRemoved handler that calls back into this class already finds the entry gone.

Adding has two details of its own. Controls.Add on a control that is already a child of the same parent does not insert it a second time, it only changes its z-order, so I check Contains before recording and the list holds each child once. I also record after Controls.Add returns, because that call can throw, for a top-level form for instance, and a failed add should leave no entry. For callers AddControl behaves as before: same requirement, same message, same call on the collection.

The requirement check is needed in two methods now, so I move it with its cast and its comment into a private helper, RequireWinFormsControl. Both methods name their parameter control, so the "'control' argument" text stays right for each. The order inside the helper matters and is unchanged: the requirement comes first and the cast second, so a wrong argument still fails the contract rather than the cast.

Take a host whose subclass has placed one inner panel through Controls, and which has then received a label and a button through AddControl. The collection holds three children. With the present code, Controls.Clear leaves zero and the panel is lost. With ClearControls the two added ones go and the panel remains, so the count is one. RemoveControl on the label alone returns true and leaves two children; the same call again returns false and changes nothing.

RemoveControl returns a bool rather than failing when the control was not added here. Controls.Remove itself is silent about an unknown child, and a caller swapping content may not know whether the old control has already been disposed and so has left the host. The same false comes back for an inner part that a subclass placed directly, which is the protection I want. An argument that is not a Control is a different matter, a misuse, and it meets the same requirement as in AddControl.

Neither method disposes anything. While a control is a child, disposing the host disposes it too; once it is taken out, that link is gone and the caller owns it again. Disposing inside RemoveControl would make it impossible to move a control to another host or show it again later. That is worth a comment at the method, because a caller who drops the control for good now has to dispose it.

ClearControls wraps its loop in SuspendLayout and ResumeLayout, so the auto-sizing set up in InitializeComponent reacts when layout resumes instead of after each child. ResumeLayout sits in a finally block, since a ControlRemoved handler could throw and would otherwise leave the host with its layout suspended. The loop runs over a copy from ToArray, because every removal shortens the list through OnControlRemoved and enumerating the list itself would throw.

The new methods live on the class and not on IGuiUserControl, so code that holds only the interface does not gain them yet; extending the contract is a separate step that touches other implementers. It still has to be checked whether a subclass already declares a method with one of these names, which would give a hiding warning. Tests should pin down that removing an added control returns true and leaves it undisposed, that a second removal returns false, that clearing spares a child placed through Controls, that adding the same control twice needs only one removal, and that a child disposed on its own is forgotten.

@@ -1,9 +1,11 @@
 /*
  * Base user control for the DevExpress presentation layer: it auto-sizes to its children, growing
  * and shrinking with them, and starts from an empty default size. It meets the IGuiControl and
- * IDisposedProperty contracts by forwarding to inherited Control members. AddControl accepts only
- * IGuiControl instances that are also Windows Forms controls.
+ * IDisposedProperty contracts by forwarding to inherited Control members. AddControl and
+ * RemoveControl accept only IGuiControl instances that are also Windows Forms controls.
+ * RemoveControl and ClearControls take out only what AddControl put in.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
     [ToolboxItem(false)]
     public class GuiUserControl : DevExpress.XtraEditors.XtraUserControl, IGuiUserControl
     {
+        // The children that came in through AddControl, as opposed to the parts that a derived
+        // control places in Controls itself.
+        private readonly List<Control> _addedControls = new List<Control>();
+
         public GuiUserControl()
         {
             InitializeComponent();
@@ -30,14 +36,58 @@
             get { return Size.Empty; }
         }
 
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // A child can also leave by being disposed or moved to another parent, so the entry
+            // is dropped here and not in RemoveControl.
+            _addedControls.Remove(e.Control);
+            base.OnControlRemoved(e);
+        }
+
         #endregion
 
         public void AddControl(IGuiControl control)
         {
-            // The contract check runs before the cast, so an argument that is not a Control fails
-            // the requirement instead of reaching an invalid cast.
-            DbC.Require(this, control is Control, string.Format(GuiHelper.RequireWinFormsControlInheritanceErrorFormat, "'control' argument"));
-            Controls.Add((Control)control);
+            Control child = RequireWinFormsControl(control);
+            Controls.Add(child);
+
+            // Adding a control that is already a child does not insert it again.
+            if (!_addedControls.Contains(child))
+            {
+                _addedControls.Add(child);
+            }
+        }
+
+        // Returns false if the control was not added through AddControl or has already left.
+        // The removed control is not disposed; it belongs to the caller again.
+        public bool RemoveControl(IGuiControl control)
+        {
+            Control child = RequireWinFormsControl(control);
+            if (!_addedControls.Contains(child))
+            {
+                return false;
+            }
+
+            Controls.Remove(child);
+            return true;
+        }
+
+        // Removes every control added through AddControl, without disposing any of them.
+        public void ClearControls()
+        {
+            SuspendLayout();
+            try
+            {
+                // Each removal shortens the list through OnControlRemoved, hence the copy.
+                foreach (Control child in _addedControls.ToArray())
+                {
+                    Controls.Remove(child);
+                }
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         private void InitializeComponent()
@@ -49,6 +99,14 @@
             AutoSize = true;
 
             ResumeLayout();
+        }
+
+        private Control RequireWinFormsControl(IGuiControl control)
+        {
+            // The contract check runs before the cast, so an argument that is not a Control fails
+            // the requirement instead of reaching an invalid cast.
+            DbC.Require(this, control is Control, string.Format(GuiHelper.RequireWinFormsControlInheritanceErrorFormat, "'control' argument"));
+            return (Control)control;
         }
 
         #region IGuiControl Members
